The module info popup gets at the same element and module by several routes: rendering mixes the incoming data with its stored copy, and the per-frame update looks the module up repeatedly. Make each method work from one consistent element and module, with the popup's display unchanged.

Render stores _data in m_data and then uses both names for the same object. The quality comes from _data.Element, the unit and value from m_data.Module, the stat list from m_data.Element.moduleData and the portrait from m_data.Element. Nothing is wrong on screen, but a reader has to confirm that the two names never diverge before trusting the method. Update has a related problem: it checks m_data.Module for null, then asks for it again for the duration label and once more for the progress bar, so the value that was checked is not visibly the value that is used.

I want each method to take what it needs into a local and stay with it. In Render, element also serves the hasModule test, and module is read just before the unit and value labels, so the quality is still worked out first. In Update, module is null when m_data is null, which reduces the guard to one comparison. Caching the module in a field beside m_data would also shorten the code, but it would add a second piece of state to keep in step, so locals are the better fit.

One thing must not be simplified away. hasModule only says that the element is not null, while the comment in Update says the guard also covers elements that are not modules. For such an element Module is probably null, so I keep passing element.moduleData to the stat list instead of module, and I leave the hasModule condition as it is. Tightening either could change what is drawn. A null _data still fails at the read of Element, as it does now.

For a module whose RemainingPercentage returns 0.25, the bar gets 0.75 both before and after, but a redraw now reads Module once where it reads it three times today. With m_data still null, Update returns early in both versions. A test should pin down those two cases, plus a Render call with a null Element, which must still show the help text label and hide the main container.

@@ -47,7 +47,8 @@
         {
             m_data = _data;
 
-            var hasModule = _data.Element != null;
+            var element = _data.Element;
+            var hasModule = element != null;
 
             m_mainDataContainer.SetActive(hasModule);
             m_helpTextLabel.gameObject.SetActive(!hasModule);
@@ -60,16 +61,17 @@
             {
                 m_qualityLabel.gameObject.SetActive(true);
 
-                var displayQuality = _data.Element.GetItemDisplayQuality();
+                var displayQuality = element.GetItemDisplayQuality();
                 // The display quality is cast to an index into the quality description table.
                 m_qualityLabel.text = LocalizationManager.Instance.Get(Singleton<UIDataMapper>.Instance.ItemQualityDescriptions[(int)displayQuality].NameId);
-                m_unitLabel.text = ModuleFormatHelper.BuildUnitStringRaw(m_data.Module, 0);
-                m_valueLabel.text = ModuleFormatHelper.BuildUnitValue(m_data.Module).ToString();
 
-                m_moduleStatsListHandler.Init(m_data.Element.moduleData);
+                var module = _data.Module;
+                m_unitLabel.text = ModuleFormatHelper.BuildUnitStringRaw(module, 0);
+                m_valueLabel.text = ModuleFormatHelper.BuildUnitValue(module).ToString();
 
+                m_moduleStatsListHandler.Init(element.moduleData);
 
-                UIItemUtil.UpdateItem(m_data.Element, true, m_imageTexture, false, string.Empty);
+                UIItemUtil.UpdateItem(element, true, m_imageTexture, false, string.Empty);
             }
             else
             {
@@ -80,7 +82,8 @@
         private void Update()
         {
             // Guards frames before any Render, and elements that are not modules.
-            if (m_data == null || m_data.Module == null)
+            var module = m_data != null ? m_data.Module : null;
+            if (module == null)
             {
                 return;
             }
@@ -93,10 +96,10 @@
                 return;
             }
 
-            m_durationLabel.text = ModuleFormatHelper.BuildTimeString(m_data.Module);
+            m_durationLabel.text = ModuleFormatHelper.BuildTimeString(module);
             // The bar fills as time runs out. If RemainingPercentage returns 0.25, the bar shows
             // 0.75.
-            m_durationProgressBar.value = 1f - m_data.Module.RemainingPercentage();
+            m_durationProgressBar.value = 1f - module.RemainingPercentage();
 
             m_lastTime = now;
         }
